When a vehicle is opened for editing or viewing, the vehicle type and plate colour rows show the bare stored code, such as 13 or 2, not the entry from the drop-down list. Worse, clicking or tabbing into one of these rows replaces the loaded value with the drop-down's current text. That text is empty until something has been picked, so simply passing through the row wipes a required field, and the save then fails with the 不能为空 message. Opening a record should show these fields as their list entries, such as 13.小型客车. Entering the row should keep whatever the cell holds, and saving should still store the code.

The load path in edit and view mode walks every grid row, reads the tcars column named by the label cell's Tag, and writes the trimmed value straight into column 1. A comment there states the consequence: a coded field such as Vehicle_Type shows 13 rather than 13.小型客车. The vehicle type and plate colour lists filled earlier in FormVeh_Load are in code.name form. comboBox1 holds the vehicle types, comboBox2 the plate colours and comboBox4 the usage words. So a loaded cell and the lists it is edited through never agree.

The worse half is in the cell handlers. For the 车牌颜色 *, 车辆类型 * and 使用类型 * rows, both dataGridView1_CellClick (wired to CellEnter) and dataGridView1_CellMouseClick lay the combo over the cell. They then run dataGridView1.CurrentCell.Value = comboBox.Text. The comment there says so plainly: entering the cell replaces its value with the combo's current text, which is empty until a choice has been made. In edit mode the combo has never been touched, so entering the cell turns a loaded "2" into "". These rows are required, so button1_Click then stops with the empty-field message. Because the handler runs on CellEnter, keyboard navigation through the grid is enough to do this.

Here is an example under the present lines. A record with vehColor 2 and Vehicle_Type 13 opens as 2 and 13. The user tabs through the plate colour row and the cell becomes empty. Pressing save shows 车牌颜色  不能为空！. A user who leaves the row alone and saves stores 2 and 13 again, because neither value is in the combo Items and both pass through unchanged. So the data survives only if nobody looks at the row.

I want two things. A stored code should be shown as its list item when the record loads. Entering a combo row should select the matching item instead of overwriting the cell. The save side needs no change in logic. button1_Click already reduces any value found in comboBox1.Items or comboBox2.Items to the part before the first dot. So 13.小型客车 shown after loading goes back to the database as 13, and the stored format stays the same. I only widen that comment so it says a loaded value takes the same route.

For the mapping I add a small static lookup over a combo's Items. It returns the first item that equals the value or whose text before the first dot equals it, and otherwise returns the value unchanged. An empty value comes back empty. A second helper picks the combo by column name: Vehicle_Type uses comboBox1 and vehColor uses comboBox2, and every other column passes through. The Tag values in the grid specs are exactly those names, and mark1 is trimmed before use, so the match is safe. I keep this keyed on the Tag rather than the label. The Tag is the column name the value came from, and it is what the load loop already indexes the DataRow with.

Both load loops call this helper instead of writing content directly. In edit mode, OldCarcode is still taken from the raw content for the ShowCARCODE row, so the status bar text after an update does not change. The lists are filled at the top of FormVeh_Load before either mode test, so the lookup always sees populated Items.

For the cell handlers I add one routine that both handlers call for all three combo rows. It sets Bounds and Visible as before, then reads the current cell value. If the value maps to an item, the routine sets SelectedIndex to that item and writes the combo text back. If the cell is empty, it keeps the old behaviour and writes the combo's current text. If the cell holds something non-empty that matches no item, such as an unknown code from older data, the routine leaves it alone rather than blanking it. Setting SelectedIndex raises the matching SelectedIndexChanged handler, which writes the combo text into CurrentCell. That is the same cell and the same text, so the double write is harmless.

A broader option would be to fold the two nearly identical cell handlers into one. The doc comment on CellMouseClick already warns that changes must be made in both. That would touch far more than this problem needs, and it would change code paths for the picker dialogs that have nothing to do with coded values. So I replace only the three combo branches in each handler with a one-line call. Both handlers stay in step, and the unit, area and GPS pickers keep their current code.

The usage-type combo goes through the same routine. Its items have no dot, so the part before the first dot is the whole word and the lookup is a plain equality test. A loaded 货车 is selected when the row is entered instead of being wiped, and it still saves as 货车, because comboBox4 is not consulted in button1_Click. The 是否 and date branches stay as they are, since no row in the spec list carries those labels.

There are a few edge cases. Codes in the two coded lists are unique within each list, including the two 其他车辆 entries, which have different codes (39 and 90). So the first match is the only match. A plate colour of 1 maps to 1.蓝色 and cannot be confused with 10.客车, because each column looks only at its own combo. If CurrentCell is null, the new routine throws when it reads the value, after the combo is shown. That is the same point at which the old line threw, and the handler's outer catch swallows it as before. With a mouse click, CellEnter and CellMouseClick both run. The second call finds the cell already holding the item text, the index is unchanged, no event fires, and the write is a no-op.

Under the new lines, the same record opens with 2.黄色 and 13.小型客车. Tabbing into the colour row selects index 1 in comboBox2 and the cell still reads 2.黄色. Saving runs the existing split and writes vehColor = '2' and Vehicle_Type = '13', exactly what was stored. In add mode nothing changes: cells start empty, so entering a combo row writes the combo text as it always did.

Several comments become false and need rewording. The file header should say coded values are shown as list items. The comment above the list strings and the one in the edit-mode loop should state the reverse mapping. The comment about entering the cell replacing its value no longer holds and gets rewritten. The button1_Click comment about codes should mention loaded values.

A test should open an existing record with vehColor 2 and Vehicle_Type 13 and check that the cells read 2.黄色 and 13.小型客车. It should move the current cell through both rows and check the values survive. It should then save and confirm the UPDATE text still carries '2' and '13'. A second case should load an unknown code such as 77 and confirm it is shown and kept as 77. A third should check that in add mode an empty combo row still takes the combo text on entry.

@@ -3,8 +3,10 @@
  * field labels and values, with the mode chosen by whether the window Text contains 添加, 修改 or 查看.
  * Both constructors call AdddMsg, which builds one grid row per field and keeps that field's
  * database column name in the label cell's Tag. FormVeh_Load then fills the three coded drop-down
- * lists and, in edit or view mode, copies the row with id keyid into the value cells. The two cell
- * handlers and the combo handlers write user choices into column 1. button1_Click reads the grid
+ * lists and, in edit or view mode, copies the row with id keyid into the value cells, showing a
+ * stored vehicle type or plate colour code as its full list item. The two cell handlers select the
+ * matching list item when a combo row is entered, and they and the combo handlers write user
+ * choices into column 1. button1_Click reads the grid
  * back through the Tags, checks required fields, phone formats and duplicates, then runs an INSERT
  * or an UPDATE.
  */
@@ -66,6 +68,8 @@
         {
             // Each entry is code, dot, name; button1_Click later keeps only the part before the
             // first dot when a cell value matches one of these items, e.g. 13.小型客车 is saved as 13.
+            // When a record is loaded, a stored code is shown as its item again, e.g. 13 shows as
+            // 13.小型客车.
             string strs = "10.客车|11.大型客车|12.中型客车|13.小型客车|14.轿车|15.大型卧铺客车|16.中型卧铺客车|20.普通货车|21.大型普通货车|22.中型普通货车|23.小型普通货车|30.专用运输车|31.集装箱车|32.大件运输车|33.保温冷藏车|34.商品车运输专用车辆|35.罐车|36.牵引车|37.挂车|38.平板车|39.其他车辆|40.危险品运输车|50.农用车|60.拖拉机|61.轮式拖拉机|62.手扶拖拉机|63.履带拖拉机|64.特种拖拉机|90.其他车辆";
             try
             {
@@ -138,10 +142,10 @@
                             {
                                 string mark = dataGridView1.Rows[i].Cells[0].Value.ToString().Trim();
                                 string mark1 = dataGridView1.Rows[i].Cells[0].Tag.ToString().Trim();
-                                // The stored value is shown as it is, so a coded field such as
-                                // Vehicle_Type shows 13 rather than 13.小型客车.
+                                // A coded field is shown as its list item, so a stored
+                                // Vehicle_Type of 13 shows as 13.小型客车.
                                 string content = dr[mark1].ToString().Trim();
-                                dataGridView1.Rows[i].Cells[1].Value = content;
+                                dataGridView1.Rows[i].Cells[1].Value = ShownText(mark1, content);
                                 // OldCarcode keeps the plate as it was when the form opened,
                                 // before any edit the user makes.
                                 if (mark1.Trim().Equals("ShowCARCODE"))
@@ -178,7 +182,7 @@
                                 string mark = dataGridView1.Rows[i].Cells[0].Value.ToString().Trim();
                                 string mark1 = dataGridView1.Rows[i].Cells[0].Tag.ToString().Trim();
                                 string content = dr[mark1].ToString().Trim();
-                                dataGridView1.Rows[i].Cells[1].Value = content;
+                                dataGridView1.Rows[i].Cells[1].Value = ShownText(mark1, content);
                             }
                             catch
                             {
@@ -191,6 +195,60 @@
                 }
                 // Saving is hidden in view mode whether or not the load worked.
                 button1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of box that equals value or whose part before the first dot equals it,
+        /// e.g. 2 gives 2.黄色 in the plate colour list; with no match the value is returned as it
+        /// is, and an empty value stays empty.
+        /// </summary>
+        private static string CodedText(ComboBox box, string value)
+        {
+            if (value == null || value.Length < 1)
+                return value == null ? "" : value;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string item = box.Items[i].ToString();
+                if (item.Equals(value) || item.Split('.')[0].Equals(value))
+                    return item;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Text shown in the grid for a loaded column value: Vehicle_Type and vehColor are mapped to
+        /// their list items, every other column is shown as it is.
+        /// </summary>
+        private string ShownText(string column, string content)
+        {
+            if (column.Equals("Vehicle_Type"))
+                return CodedText(comboBox1, content);
+            if (column.Equals("vehColor"))
+                return CodedText(comboBox2, content);
+            return content;
+        }
+
+        /// <summary>
+        /// Lays box exactly over the current cell so it looks like an in-cell drop-down and selects
+        /// the item matching the cell value or its code. With no match a non-empty value is kept;
+        /// an empty cell takes the combo's current text.
+        /// </summary>
+        private void ShowCombo(ComboBox box, Rectangle rrect)
+        {
+            box.Bounds = rrect;
+            box.Visible = true;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            string current = cell.Value == null ? "" : cell.Value.ToString().Trim();
+            int index = current.Length > 0 ? box.Items.IndexOf(CodedText(box, current)) : -1;
+            if (index > -1)
+            {
+                box.SelectedIndex = index;
+                cell.Value = box.Text;
+            }
+            else if (current.Length < 1)
+            {
+                cell.Value = box.Text;
             }
         }
 
@@ -396,7 +454,8 @@
                         {
                             treecode = SqlText(dataGridView1.Rows[i].Cells[1].Value.ToString().Trim());
                         }
-                        // A choice from the coded lists ("1.蓝色") is stored as its code ("1").
+                        // A choice from the coded lists ("1.蓝色") is stored as its code ("1"); a
+                        // loaded code shown as its list item goes back the same way.
                         string value = comboBox1.Items.Contains(content) || comboBox2.Items.Contains(content) ? content.Split('.')[0] : content;
                         // Add mode collects a column list and a matching quoted value list, e.g.
                         // ShowCARCODE,SIM and 'A1','139...'; other modes collect col= 'value'
@@ -661,25 +720,18 @@
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("车牌颜色 *"))
                     {
-                        // The combo is placed exactly over the value cell so it looks like an
-                        // in-cell drop-down.
-                        comboBox2.Bounds = rrect;
-                        comboBox2.Visible = true;
-                        // Entering the cell replaces its value with the combo's current text,
-                        // which is empty until a choice has been made.
-                        dataGridView1.CurrentCell.Value = this.comboBox2.Text;
+                        // The combo is placed over the value cell and selects the item matching
+                        // the cell, so entering the cell keeps a loaded or chosen value; only an
+                        // empty cell takes the combo's current text.
+                        ShowCombo(comboBox2, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("车辆类型 *"))
                     {
-                        comboBox1.Bounds = rrect;
-                        comboBox1.Visible = true;
-                        dataGridView1.CurrentCell.Value = this.comboBox1.Text;
+                        ShowCombo(comboBox1, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("使用类型 *"))
                     {
-                        comboBox4.Bounds = rrect;
-                        comboBox4.Visible = true;
-                        dataGridView1.CurrentCell.Value = this.comboBox4.Text;
+                        ShowCombo(comboBox4, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString().IndexOf("是否") > -1)
                     {
@@ -801,21 +853,15 @@
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("车牌颜色 *"))
                     {
-                        comboBox2.Bounds = rrect;
-                        comboBox2.Visible = true;
-                        dataGridView1.CurrentCell.Value = this.comboBox2.Text;
+                        ShowCombo(comboBox2, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("车辆类型 *"))
                     {
-                        comboBox1.Bounds = rrect;
-                        comboBox1.Visible = true;
-                        dataGridView1.CurrentCell.Value = this.comboBox1.Text;
+                        ShowCombo(comboBox1, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.Equals("使用类型 *"))
                     {
-                        comboBox4.Bounds = rrect;
-                        comboBox4.Visible = true;
-                        dataGridView1.CurrentCell.Value = this.comboBox4.Text;
+                        ShowCombo(comboBox4, rrect);
                     }
                     else if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString().IndexOf("是否") > -1)
                     {
